Battle setup runs as one long sequence when the init state wakes up. If anything in it throws, the console shows only the raw exception. Nothing says which stage of setup broke or what kind of battle was being prepared, and the move to the intro relies on an unchecked assumption that setup finished. Please make a failed setup report the stage and, once it is known, the content type, and make sure the intro is never requested after an incomplete setup. The original exception must still surface, and a successful setup must run exactly as today.

Awake in BattleState_Init does everything itself. It logs the state name, unloads unused assets, creates the panels, and then goes through four blocks that are marked only by comments: Create Battle Players, Create Battle Skills, Init Battle Players and Init AI. Those banners tell a reader of the source where a stage begins, but they do not exist at run time. When a call in one of the blocks throws, no handler in this sequence adds anything to the exception, so the console has only its own text.

That text is rarely enough here. Much of the work goes through chains such as Singleton<BattleInfo>.Instance.UserPlayer, so the likely failure is a NullReferenceException, whose message names neither the object nor the purpose. A stack trace helps in the editor, but a player build often has no line numbers, and then every failure is simply somewhere in Awake. The content type matters as well, because the skills stage branches on whether it is LEAGUE, and the same exception can mean different things on either side of that branch.

The second weakness is in Start. It requests STATE_INTRO unconditionally, and its comment says the intro state always finds the players, skills, cards and AI already built. Running after Awake only proves that Awake was entered, not that it reached its end. As far as I know, Unity disables a component whose Awake throws, which would normally keep Start from running. That is engine behaviour, though, and enabling the component again would let Start go ahead over a half-built battle. I want the condition stated in the code.

The stages already exist as comments, so I make each one a private method and let Awake run them in the same order through a small helper, RunInitStep. The helper records the stage label, invokes the stage, and on an exception logs one error with the label, the content type detail, the exception type and its message. The labels repeat the wording of the banners, so a line in the console leads straight to the matching section. The last label also mentions the zoom, because that closing call belongs to the same method as the AI setup.

After logging, the helper uses a bare throw. Swallowing the exception would be worse than today: Awake would carry on into later stages that depend on the earlier ones and produce a string of secondary errors. Wrapping it in a new exception type would change what Unity reports. With the rethrow the original exception still leaves Awake, and the new message sits in front of it as an extra entry.

One try block around the whole of Awake is the obvious alternative. It would still need a marker assigned before every section, and it would push the entire body one level deeper for no benefit. Separate methods also put the stage name into the stack trace as a frame, which is useful when line numbers are absent. Null checks on each input are another option, but I would have to know which missing values the managers tolerate, and a wrong guess would reject battles that work now. Reporting what actually fails makes no such guess.

The content type needs some care. Reading it inside the catch block is tempting, but if BattleInfo itself is the broken part, that read throws again and hides the first exception. So the detail lives in a field that starts as "content type not read yet" and is filled in at the top of CreateBattlePlayers, the first stage to work with the battle info. The catch block then only joins strings it already holds. If reading the content type is what fails, the message reports the players stage together with the starting text, which is accurate.

Take a LEAGUE battle in which a call in the skills stage throws a NullReferenceException. Under the present lines the console gets that exception and nothing about the stage. Under the new lines it first gets "BattleState_Init : [Step2. Create Battle Skills] failed (content type LEAGUE) - NullReferenceException: " followed by the exception's own message, and then the same exception from Unity. If a panel fails to initialize instead, the label is "Create All Battle Panels" and the detail is "content type not read yet".

For a battle that sets up cleanly, the sequence of calls into the managers is unchanged. The only additional work is one read of m_eContentType, a few string assignments and five delegate calls, which is negligible for something that happens once per battle. After the last stage Awake sets m_bInitCompleted, Start finds it true, and STATE_INTRO is requested just as it is now.

In Start the flag is tested first. If it is false, the method logs that the intro was not started, names the stage where setup stopped, and returns. The flag is set only as the final statement of Awake, so no partial path can leave it true. The old comment promising that everything is always built is no longer the right explanation, so it has to describe the check instead. I do not try to recover by opening a popup or leaving the battle: the popup manager is itself among the things being set up, and where the player should go next is a decision for the scene manager.

The class name has to stay as it is, because BattleSceneManager registers this state under the string "BattleState_Init". Awake and Start keep their names and signatures for Unity, and everything new is private. I fully qualify System.Action and System.Exception rather than importing System, which avoids clashes with Unity type names such as Object and Random.

A test should make one stage throw and pin down three things: the logged error carries that stage's label and the content type, the same exception instance type still comes out of Awake, and no later stage runs. A second case should call Start after such a failure and confirm that STATE_INTRO is not requested. A third should cover a clean setup, with no error logged and a single request for the intro. The managers are singletons, so these probably need a play mode test with a prepared battle scene.

@@ -11,6 +11,13 @@
 
 public class BattleState_Init : BattleState
 {
+  // Used only in error messages: the setup step that ran last and the kind of battle.
+  private string m_strInitStep = "none";
+  private string m_strInitDetail = "content type not read yet";
+
+  // Set at the very end of Awake, so it stays false when any step throws.
+  private bool m_bInitCompleted = false;
+
   //===============================================================================
   //	BattleContainer Initialize
   //===============================
@@ -18,6 +25,35 @@
   {
     Debug.Log("BattleState_Init");
 
+    RunInitStep("Create All Battle Panels", CreateAllBattlePanels);
+    RunInitStep("Step1. Create Battle Players", CreateBattlePlayers);
+    RunInitStep("Step2. Create Battle Skills", CreateBattleSkills);
+    RunInitStep("Step3. Init Battle Players", InitBattlePlayers);
+    RunInitStep("Step4. Init AI and Zoom In", InitAIAndZoomIn);
+
+    m_bInitCompleted = true;
+  }
+
+  // Runs one setup step. A failure is reported with the step and the content type, and then
+  // rethrown unchanged so that the later steps do not run on a half-built battle.
+  private void RunInitStep(string strStep, System.Action initStep)
+  {
+    m_strInitStep = strStep;
+    try
+    {
+      initStep();
+    }
+    catch (System.Exception e)
+    {
+      // Only stored strings are used here. Reading BattleInfo again could throw and hide e.
+      Debug.LogError("BattleState_Init : [" + m_strInitStep + "] failed (" + m_strInitDetail + ") - "
+        + e.GetType().Name + ": " + e.Message, this);
+      throw;
+    }
+  }
+
+  private void CreateAllBattlePanels()
+  {
     // Issued before any battle panel below is created. In Unity this call runs asynchronously
     // rather than finishing on this line.
     Resources.UnloadUnusedAssets(); // Unload되지 않는 unused 된 리소스들을 언로드하는 명령.
@@ -33,10 +69,15 @@
     BattlePlayManager.Instance.Initialize();
 
     Singleton<BattleCardManager>.Instance.Initialize();
-
-    //-------------------------------
-    // Step1. Create Battle Players
-    //---------------------------------
+  }
+
+  //-------------------------------
+  // Step1. Create Battle Players
+  //---------------------------------
+  private void CreateBattlePlayers()
+  {
+    m_strInitDetail = "content type " + Singleton<BattleInfo>.Instance.m_eContentType;
+
     Singleton<BattleInfo>.Instance.UserPlayer.AllCardsInitMaxSkillATB();
 
     // Only LEAGUE battles give the rival the max-skill ATB init. In every other content type, only
@@ -64,10 +105,13 @@
       Singleton<BattleInfo>.Instance.RivalPlayer.BattleSpirits = SingletonBehaviour<TutorialManager>.Instance.RivalPlayerSpirits * 100;
       SingletonBehaviour<TutorialManager>.Instance.RivalPlayerSpirits = 0;
     }
-
-    //-------------------------------
-    // Step2. Create Battle Skills
-    //---------------------------------
+  }
+
+  //-------------------------------
+  // Step2. Create Battle Skills
+  //---------------------------------
+  private void CreateBattleSkills()
+  {
     if (Singleton<BattleInfo>.Instance.m_eContentType == eCONTENT.LEAGUE)
     {
       // In LEAGUE, both sides are handled the same way: a PVP ace skill from their own ace card,
@@ -99,10 +143,13 @@
 
     BattleSkillManager.Instance.CreateBattleJobSkill(Singleton<BattleInfo>.Instance.UserPlayer);
     BattleSkillManager.Instance.CreateBattleJobSkill(Singleton<BattleInfo>.Instance.RivalPlayer);
-
-    //-------------------------------
-    // Step3. Init Battle Players
-    //---------------------------------
+  }
+
+  //-------------------------------
+  // Step3. Init Battle Players
+  //---------------------------------
+  private void InitBattlePlayers()
+  {
     Singleton<BattleInfo>.Instance.UserPlayer.InitAllCardsBeforeBattleStart();
     Singleton<BattleInfo>.Instance.RivalPlayer.InitAllCardsBeforeBattleStart();
 
@@ -121,10 +168,13 @@
 
     CardPanelManager.Instance.InitAllCardsPosition(Singleton<BattleInfo>.Instance.UserPlayer);
     CardPanelManager.Instance.InitAllCardsPosition(Singleton<BattleInfo>.Instance.RivalPlayer);
-
-    //-------------------------------
-    // Step4. Init AI
-    //---------------------------------
+  }
+
+  //-------------------------------
+  // Step4. Init AI and Zoom In
+  //---------------------------------
+  private void InitAIAndZoomIn()
+  {
     BattleAIManager.Instance.Initialize();
     // The manager is initialized before any AI is created. The user player also gets an AI here,
     // not only the rival.
@@ -136,8 +186,15 @@
 
   //===============================================================================
   void Start() {
-    // Start runs after Awake, so the intro state always finds the players, skills, cards and AI
-    // already built.
+    // Start runs after Awake, but that alone does not prove that Awake reached its end. The intro
+    // state needs the players, skills, cards and AI, so it is requested only after a full setup.
+    if (!m_bInitCompleted)
+    {
+      Debug.LogError("BattleState_Init : intro not started, battle setup stopped at ["
+        + m_strInitStep + "] (" + m_strInitDetail + ")", this);
+      return;
+    }
+
     BattleSceneManager.Instance.ChangeBattleState(eSTATE_BATTLESCENE.STATE_INTRO);
   }
 }
